Once a background image has been chosen on the view settings page, it cannot be removed. Browsing only swaps it for another file, and an empty path is ignored when the page is written back, so the old path stays in the settings for good. Users need a way to clear the image from the page, offered by right-clicking the image label, which should then no longer open the file browser. As with browsing, the removal should reach the settings only when the page is written back. Paths that are merely blank or point to missing files must keep today's behaviour.

The root of this is the BackgroundImage setter. It acts only when the value passes !string.IsNullOrEmpty(value), and the comment above that check says outright that null, empty or missing-file values are ignored and the previous path is kept. That is a sensible guard against losing a good path to a bad one, but it also means no value can be passed that means "no image". The page writes backgroundImageLabel.Text through this same setter, so it inherits the limit.

Take stored settings holding textures/sky.png. Under the present lines, even if the label were blank at write-back, the assignment hands an empty string to the setter, the check fails, and textures/sky.png is still stored. With the new lines, choosing Clear Image blanks the label and sets backgroundImageCleared. The write-back then sees the flag together with an empty label and calls ClearBackgroundImage, which leaves string.Empty in the field.

The shortest fix would be to let the setter accept an empty value, but I don't want that. The setter's contract is documented, and other code that assigns the property probably depends on an empty or stale path being harmless. A separate ClearBackgroundImage method makes removal a deliberate act and leaves every existing assignment with the result it has today. Callers such as those that take VisuProps from a BView3D and call ApplyToViewMap need no change. After a clear I expect them to pass on whatever an empty stored path resolves to, which is probably what they already do for settings that never had an image.

On the page, I considered treating any empty label as a request to clear. That is too loose. The label is filled from ViewSettings.ReturnFilePath(viewSettings.BackgroundImage), and that conversion can probably come back null or empty for a path with no relative form. A user who opened the page only to change a colour would then lose the image. So the page needs to remember that the user really asked, and a small boolean does that. For example, with a stored path that happens to show as a blank label and no clear requested, the flag is false, the else branch runs the old assignment, the setter ignores the blank, and the path survives exactly as now.

The flag needs a clear lifetime. Filling the controls from the settings resets it, so a clear that was never written back does not leak into a later write. If the user clears and then browses to another file, the label has text again; because the write-back also requires an empty label, the new choice wins without the browse code having to touch the flag. A repeated write-back after a clear just empties an empty path, which does no harm.

I don't change the settings inside the menu handler itself. The summary on the browse handler says that only the label text changes there and that the settings follow when UpdateDialogData(true) reads the label. Clearing should obey the same rule, otherwise a dismissed dialog could still have dropped the image. The handler therefore blanks the label, sets the flag and calls OnDialogPageChanged(this, null), so the page counts as changed.

For the way in, a context menu on the label avoids reworking the layout for another button. One catch is that a Windows Forms control raises Click for the right mouse button too, so without a guard the file browser would open along with the menu. The click handler now returns early when the event arguments are a MouseEventArgs with the right button; left clicks take the same path as before. The menu is created with the page's components container, which Dispose already disposes of when it is not null. The background mode is untouched, so an image mode with no image is possible, and the user can pick another mode.

Tests should pin down that ClearBackgroundImage empties a stored path while assigning an empty string still keeps it. At page level, they should check that clear followed by write-back removes the image, clear followed by refilling the controls keeps it, clear followed by a new valid choice stores that choice, and a blank label without a clear leaves the path alone. A quick manual check that right-clicking shows only the menu is worthwhile as well.

@@ -100,7 +100,7 @@
 		set
 		{
 			// Null, empty or missing-file values are ignored and the previous path is kept, so
-			// this setter cannot clear the image.
+			// this setter cannot clear the image; ClearBackgroundImage does that.
 			if (!string.IsNullOrEmpty(value))
 			{
 				string text = GetAbsoluteFilePath(value);
@@ -206,6 +206,15 @@
 		highColor = (Color)info.GetValue("HighColor", typeof(Color));
 		lowColor = (Color)info.GetValue("LowColor", typeof(Color));
 		bottomColor = (Color)info.GetValue("BottomColor", typeof(Color));
+	}
+
+	/// <summary>
+	/// Removes the background image. The BackgroundImage setter ignores empty values, so removal
+	/// has to be asked for explicitly. The background mode is left as it is.
+	/// </summary>
+	public void ClearBackgroundImage()
+	{
+		backgroundImage = string.Empty;
 	}
 
 	public void ApplyToPreview(BrivelinPreview previewControl)
@@ -530,9 +539,32 @@
 
 	private System.ComponentModel.IContainer components;
 
+	/// <summary>
+	/// Set when the user clears the image, so that a label that is blank for any other reason does
+	/// not remove the stored path.
+	/// </summary>
+	private bool backgroundImageCleared;
+
 	public ViewSettingsPage()
 	{
 		InitializeComponent();
+		CreateBackgroundImageMenu();
+	}
+
+	private void CreateBackgroundImageMenu()
+	{
+		components ??= new System.ComponentModel.Container();
+		ContextMenuStrip backgroundImageMenu = new ContextMenuStrip(components);
+		backgroundImageMenu.Items.Add("Clear Image", null, clearBackgroundImageMenuItem_Click);
+		backgroundImageLabel.ContextMenuStrip = backgroundImageMenu;
+	}
+
+	private void clearBackgroundImageMenuItem_Click(object sender, System.EventArgs e)
+	{
+		// Like browsing, this changes only the page; the settings follow in UpdateDialogData(true).
+		backgroundImageCleared = true;
+		backgroundImageLabel.Text = string.Empty;
+		OnDialogPageChanged(this, null);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -551,6 +583,11 @@
 	/// </summary>
 	private void backgroundImageLabel_Click(object sender, System.EventArgs e)
 	{
+		// Click is raised for the right button too, which belongs to the context menu.
+		if (e is MouseEventArgs mouseArgs && mouseArgs.Button == MouseButtons.Right)
+		{
+			return;
+		}
 		if (!(base.Data is ViewSettings viewSettings))
 		{
 			return;
@@ -612,6 +649,7 @@
 			// The getter returns an absolute path, which is converted back to its relative form
 			// for display; the setter resolves it again when the page is written back.
 			backgroundImageLabel.Text = ViewSettings.ReturnFilePath(viewSettings.BackgroundImage);
+			backgroundImageCleared = false;
 			topLeftColorColorSelector.Color = viewSettings.TopColor;
 			topRightColorColorSelector.Color = viewSettings.HighColor;
 			bottomLeftColorColorSelector.Color = viewSettings.LowColor;
@@ -623,9 +661,17 @@
 			viewSettings.DisplayMode = displayModeComboBox.SelectedMode;
 			viewSettings.BackgroundMode = (BackgroundMode)backgroundStyleOptionSet.Value;
 			viewSettings.BackgroundColor = backgroundColorColorSelector.Color;
-			// A label path to a missing file is ignored by the setter, so the previous image path
-			// stays.
-			viewSettings.BackgroundImage = backgroundImageLabel.Text;
+			// An image chosen after clearing fills the label again and takes precedence.
+			if (backgroundImageCleared && string.IsNullOrEmpty(backgroundImageLabel.Text))
+			{
+				viewSettings.ClearBackgroundImage();
+			}
+			else
+			{
+				// A label path to a missing file is ignored by the setter, so the previous image
+				// path stays.
+				viewSettings.BackgroundImage = backgroundImageLabel.Text;
+			}
 			viewSettings.TopColor = topLeftColorColorSelector.Color;
 			viewSettings.HighColor = topRightColorColorSelector.Color;
 			viewSettings.LowColor = bottomLeftColorColorSelector.Color;
